Dynamic data settings can be loaded with values that cannot work, and nothing says so. V_Min may exceed V_Max, a font ID, font size or integer length may be too big for the single byte it ends up in, and the icon list may hold empty entries or more icons than the range has values. A missing Base or Extends section also goes unnoticed until it is used.

Make it possible to ask loaded settings what is wrong with them, and get every problem in readable form. Loading, saved data and the values themselves must stay as they are.

The settings class is a plain holder filled from JSON. Its own summary admits that nothing checks that V_Min does not exceed V_Max, and the same is true of the other properties I care about here: Font0_ID, Font_Hor, NUM_I, Icons, V_Min and V_Max are all auto-properties that take whatever their type allows. So a bad combination survives loading and only shows up later as a wrong picture or an exception, far from the setting that caused it.

The byte-sized fields are the least obvious trap. Font0_ID is declared as int and Font_Hor as UInt16, but the widget writes both into its description block through a cast to byte, and it also casts NUM_I to byte when it works out integer digits. A cast like that normally does not fail; it keeps the low eight bits. The declared type therefore promises far more room than the value really has.

Take Font0_ID set to 300. Today the property stores 300, the caller's cast leaves 44, and the panel is told to use a different font without any sign of trouble. With the new check the stored value is still 300, but the list of problems contains "Font0_ID: 300 does not fit in one byte, only 44 would be kept." The number that would survive is worth printing, because it is what someone sees on the device.

The icon range is the second case. With V_Min at 5 and V_Max at 2, both assignments succeed today and the range is simply empty. The new check answers "V_Min: 5 is greater than V_Max 2, so no value is in range." Equal limits are legitimate, since a range of one value is a range, so the comparison is strictly greater. That also keeps freshly created settings, where both are 0, free of complaints.

The icon list depends on that range. The widget looks up an icon by comparing its value with a counter and takes the first match, and that counter probably runs from V_Min to V_Max. Under that reading each value shows at most one icon, so four icons on a range of 0 to 2 mean at least one never appears. I can state that from the count alone, without deciding which icon is the surplus one.

An empty entry in the list is worse than a surplus one, because the lookup reads a member of each entry it passes and would throw on null. JSON can produce such an entry easily. I report its index and leave it out of the count, so a list with two real icons and one hole on a range of two values gives one message about the hole and none about surplus icons.

Where to put the refusal is the main design question. Throwing from the setters is tempting, but the deserializer assigns properties one at a time in whatever order the JSON has them. V_Min could arrive before V_Max and be compared with a limit that is still 0, so a valid range of 5 to 9 would be rejected. It would also turn files that load today into files that do not.

Clamping in the setters is no better. It would silently rewrite a user's value, and a later save would then persist the altered number. I want the opposite: the settings stay exactly as given, and the caller decides whether to warn, block an export or ignore the result. So the check is something one asks for after loading, and it reads without writing.

I make it a method, FindProblems, rather than a property. A public read-only property on a class that goes through the JSON library would probably be written out with the rest on serialization, which would leak a derived list into saved data. A method leaves the stored shape alone, and every existing caller keeps compiling and reading the same values.

The result is a list of strings, each starting with the name of the setting concerned. A dedicated problem type would give more structure, but no caller needs it yet, and text with the name in front is already enough to show in a message box or a build report. Returning all problems instead of stopping at the first saves the user from repairing one setting, trying again and finding the next.

I keep the rules deliberately narrow. The summary says many fields matter only for some values of Data_Type, and I do not want to guess which number means which display. The chosen rules need no such knowledge, because a value over 255 in a one-byte field is wrong whenever that field is used, and a null icon list is simply nothing to check. The decimal length beside NUM_I may have the same one-byte limit, but that still has to be checked before I claim it.

The range arithmetic needs care. V_Min and V_Max are both int, so V_Max minus V_Min plus one can overflow: the full int range holds 4294967296 values. I compute it as long. When the limits are reversed, the count of values is zero or negative and a message about surplus icons would only repeat the first complaint, so that comparison is skipped then, while empty entries are still reported.

The pair class needs its own entry point, since that is what the widget deserializes and then reads through Base and Extends straight away. Its method names whichever section is missing, and if Extends is there it adds the problems found inside. The comments have to follow as well: the class summary can no longer say that nothing checks the range, and the affected properties get proper documentation comments that state their limits, so the limit shows up in the editor where the value is set.

Tests should pin the borders: 255 passes and 256 is reported with 0 as the kept value; Font0_ID at -1 is reported with 255; equal limits pass and reversed limits give exactly one message. For icons I want a null list, a list that exactly fills the range, one icon too many, and a null entry with its index. For the pair, both sections missing should give two messages. A last test should confirm that the properties hold the same values after the call as before it.

@@ -7,8 +7,9 @@
     /// Dynamic data settings. The same type covers numeric, text, date and icon display, so many
     /// fields matter only for some values of Data_Type. Two font groups exist: Font0_ID is int and
     /// Font1_ID is UInt16, and they are set separately. Icons starts as null rather than empty.
-    /// V_Min and V_Max are int and can be negative, and nothing checks that V_Min does not exceed
-    /// V_Max. The string fields SV, Format_Date, Str_Code and Display_Unit all start as null.
+    /// V_Min and V_Max are int and can be negative. The setters accept any value of their type, so
+    /// V_Min can exceed V_Max; FindProblems reports such settings and changes none of them. The
+    /// string fields SV, Format_Date, Str_Code and Display_Unit all start as null.
     /// </summary>
     public class DDynamicDataWidgetAttrExtends
     {
@@ -61,21 +62,24 @@
         // 摘要:
         //     模式数值
         public UInt16 V_Type { get; set; }
-        //
-        // 摘要:
-        //     字体ID0
+        /// <summary>
+        /// 字体ID0
+        /// Written as one byte, so only 0 to 255 is usable.
+        /// </summary>
         public int Font0_ID { get; set; }
-        //
-        // 摘要:
-        //     字体大小0
+        /// <summary>
+        /// 字体大小0
+        /// Written as one byte, so only 0 to 255 is usable.
+        /// </summary>
         public UInt16 Font_Hor { get; set; }
         //
         // 摘要:
         //     字体间距0
         public UInt16 Font_Ver { get; set; }
-        //
-        // 摘要:
-        //     整数长度
+        /// <summary>
+        /// 整数长度
+        /// Used as one byte, so only 0 to 255 is usable.
+        /// </summary>
         public UInt16 NUM_I { get; set; }
         //
         // 摘要:
@@ -117,9 +121,11 @@
         // 摘要:
         //     ASC码/BCD
         public UInt16 En_BCD { get; set; }
-        //
-        // 摘要:
-        //     图标变量显示
+        /// <summary>
+        /// 图标变量显示
+        /// This is null until assigned. It should hold no null entry, and no more entries than
+        /// there are values from V_Min to V_Max.
+        /// </summary>
         public List<DIconDisplayIconInfo> Icons { get; set; }
 
         //
@@ -142,13 +148,15 @@
         // 摘要:
         //     图标对齐模式
         public UInt16 ALN_Mode { get; set; }
-        //
-        // 摘要:
-        //     图标变量显示下限
+        /// <summary>
+        /// 图标变量显示下限
+        /// Should not exceed V_Max. The limit itself belongs to the range.
+        /// </summary>
         public int V_Min { get; set; }
-        //
-        // 摘要:
-        //     图标变量显示上限
+        /// <summary>
+        /// 图标变量显示上限
+        /// Should not be below V_Min. The limit itself belongs to the range.
+        /// </summary>
         public int V_Max { get; set; }
         //
         // 摘要:
@@ -178,6 +186,73 @@
         // 摘要:
         //     动态数据间距调整
         public UInt16 HOR_Dis_Adj { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or do not fit where they are written.
+        /// Each text starts with the name of the setting. The list is empty when nothing is
+        /// wrong, and no setting is changed.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckOneByte(problems, nameof(Font0_ID), Font0_ID);
+            CheckOneByte(problems, nameof(Font_Hor), Font_Hor);
+            CheckOneByte(problems, nameof(NUM_I), NUM_I);
+            if (V_Min > V_Max)
+            {
+                problems.Add(String.Format(
+                    "{0}: {1} is greater than V_Max {2}, so no value is in range.",
+                    nameof(V_Min), V_Min, V_Max));
+            }
+            CheckIcons(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that loses its upper bits when it is cast to byte.
+        /// </summary>
+        private static void CheckOneByte(List<String> problems, String name, int value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                problems.Add(String.Format(
+                    "{0}: {1} does not fit in one byte, only {2} would be kept.",
+                    name, value, unchecked((byte)value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports empty icon entries, and icons for which the range has no value left.
+        /// </summary>
+        private void CheckIcons(List<String> problems)
+        {
+            if (Icons == null)
+            {
+                return;
+            }
+
+            int iconCount = 0;
+            for (int i = 0; i < Icons.Count; i++)
+            {
+                if (Icons[i] == null)
+                {
+                    problems.Add(String.Format("{0}: the entry at index {1} is empty.", nameof(Icons), i));
+                }
+                else
+                {
+                    iconCount++;
+                }
+            }
+
+            // long, because the full int range holds more values than an int can count
+            long valueCount = (long)V_Max - V_Min + 1;
+            if (V_Min <= V_Max && iconCount > valueCount)
+            {
+                problems.Add(String.Format(
+                    "{0}: {1} entries are set but V_Min to V_Max holds only {2} values, so at least {3} can never be shown.",
+                    nameof(Icons), iconCount, valueCount, iconCount - valueCount));
+            }
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the dynamic data settings. Both references start as
@@ -193,5 +268,27 @@
         /// Dynamic data settings. This is null until assigned.
         /// </summary>
         public DDynamicDataWidgetAttrExtends Extends { get; set; }
+
+        /// <summary>
+        /// Lists missing sections, followed by the problems found in the dynamic data settings.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            if (Base == null)
+            {
+                problems.Add(nameof(Base) + ": the section is missing.");
+            }
+            if (Extends == null)
+            {
+                problems.Add(nameof(Extends) + ": the section is missing.");
+            }
+            else
+            {
+                problems.AddRange(Extends.FindProblems());
+            }
+            return problems;
+        }
     }
 }
